The database listener decides whether a source row is new by turning its key into text and looking that text up in the destination rows. For some key types the text is not the key: a date loses its fractions of a second, and a binary key becomes just a type name. A row that already has its destination counterpart then looks new on every pass, and the listener can start work for it again. Keys holding the same value on both sides must be recognised as the same, including binary ones, within a pass too. Every pair that matches today must keep matching.

The listener runs a source query and a destination query, then walks the source rows and asks, for each one, whether the destination already has that key. The question is put as a DataTable.Select expression: the key is passed through ToString, its single quotes are doubled, and the result is placed between quotes as in [Key] = 'value'. A null key becomes an IS NULL filter instead. If the selection comes back empty, the row is treated as new.

The weak point is the ToString step. For a string or an int the text carries the whole value, so the filter is a fair stand-in for equality. For a DateTime the default text stops at whole seconds. For a byte array it is not a rendering of the content at all, only the name of the type. The comparison is therefore made against something poorer than the key that both tables actually hold.

Take a DateTime key of 2024-03-05 10:15:30.457 present in both tables. Today the filter ends in 10:15:30, which is read back as a moment with no fraction. The destination row holds 30.457, so it does not equal that moment, Select returns nothing, and the row counts as new. Nothing about the data changes before the next poll, so the same answer comes back every time. With the key compared as a value, the two DateTime objects are equal and the row is recognised.

The same flaw defeats the protection against repeats inside one pass. The comment above Rows.Add says that a duplicate key fires the listener only once per pass, because the row just added can be found by later rows. That relies on the same filter. Two source rows sharing the 30.457 key both look new, since the first one's in-memory copy is no easier to find by text than a stored row would be.

My first idea is to format each type more carefully, say a longer pattern for dates. That leaves me maintaining a table of formats and trusting the expression parser to read each of them back without loss, and it gives binary keys no obvious answer. Both sides are already objects in memory, so comparing the objects is more direct. I keep the destination keys in a HashSet<object> and ask it first.

A second option is to drop the text filter altogether. I decide against that, because the filter also accepts pairs that plain equality rejects. An int 42 in the source and a string "42" in the destination match today through the text, while a boxed int and a string are never equal. String comparison in a DataTable also follows the table's own case setting, which an ordinary object comparison does not. So the exact lookup comes first, and the existing filter still runs when it finds nothing.

Keeping the filter matters for dates as well. Suppose the source has 10:15:30.457 but the destination column stores whole seconds and holds 10:15:30. Today's truncated text happens to match that row. A strict value comparison alone would turn it into a row that looks new on every pass, which is exactly the trouble I am trying to remove. With the filter behind the exact check, it goes on matching. The price is that two keys in the same second, one of them whole, are still taken as one key, as they are now.

Binary keys need two decisions. Arrays compare by reference by default, so the set needs a comparer that looks at the bytes: a source key of 01 02 has to equal a separate destination array of 01 02, and their hash codes have to agree. And when a binary key is not in the set, there is no point in falling back to text, because System.Byte[] says nothing about the content. In that case the lookup answers that the key is absent, so a genuinely new binary key is handled as a new row. That is a visible difference for any listener keyed on such a column.

An int key shows that the ordinary case does not move. With 42 on both sides, the present filter is [Key] = '42' and it selects the row. In the new form the boxed 42 is found in the set and the filter is never built. With 43 in the source and only 42 in the destination, the set misses, the filter [Key] = '43' selects nothing, and the row is new, as before.

Null keys stay with the IS NULL filter. I skip them when filling the set, so DBNull never becomes a member, and a null source key matches a destination row with a null key just as today. Quote doubling stays in the text fallback too, so a key of O'Neil still yields a well-formed expression when the exact lookup misses.

Where the set is built affects error behaviour. The first destination table is at present touched inside the try that surrounds each row, so a missing table or key column surfaces there and not at the listener level. I therefore create the lookup on the first source row, inside that same try. A poll with no source rows then does no extra work. If the destination lacks the key column, the constructor leaves the set empty and the filter raises its usual complaint for a key that goes through text.

The set has to follow the table. Once a new row is added to the in-memory destination table, its key goes into the set as well, read from the new destination row so that it is the value as that column holds it. This comes after Rows.Add, so a row the table refuses is never remembered. Filling the set is one walk over the destination rows, and every exact match then saves a Select call, so I expect the cost to be about even or better, though I have not measured it.

I put this in a small private class nested in DatabaseListener, holding the table, the key field name and the set, with the comparer beside it. The row loop then asks a single question, and the order of exact match, binary stop and text fallback is written down in one place. Nothing public changes: Listen does not need to know more than it does now, and the new types cannot be used from outside the class.

Tests should pin the DateTime key with milliseconds on both sides, which must not count as new, and two source rows sharing such a key, of which only the first may. They should cover equal and unequal byte arrays, null against null, int against string "42", strings differing only in case, and a fractional source date against a whole-second destination. The last four guard matches that exist today, and they are the ones a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Raises database listener activities when new rows show up in their source data. For each active
  * workflow's listener that has source activities and a context, it runs both the source query and
  * the destination query. Each source row is then matched by key field against the destination
- * rows. A source row with no match is copied into the in-memory destination table, its values are
+ * rows: first by the exact key value, then by the key's text. A source row with no match is
+ * copied into the in-memory destination table, its values are
  * placed into the listener's parameters, and the listener's executable instances are executed
  * through ListenerActivityExecutor. Errors are caught per row, per listener and overall, so one
  * failure does not stop the rest of the pass.
@@ -21,6 +22,9 @@
 {
     public class DatabaseListener : IDatabaseListener
     {
+        // Compares key values, not references; it holds no state, so all lookups share it.
+        private static readonly IEqualityComparer<object> KeyComparer = new KeyValueComparer();
+
         /// <summary>
         /// The caller can set bAbort through the ref parameter to stop the pass; it is checked only
         /// between listeners, so the current listener's rows are always finished.
@@ -60,30 +64,23 @@
                             DataSet sourceDataSet = (DataSet)(dbListener.GetSourceDataSourceExecutor() as DbDataSourceExecutor).Execute();
                             DataSet destDataSet = (DataSet)(dbListener.DataSource.GetExecutor() as DbDataSourceExecutor).Execute();
 
+                            // Built on the first source row, so a poll that returns no source rows
+                            // does not read the destination keys.
+                            DestinationKeyLookup destKeys = null;
+
                             foreach (DataRow dataRow in sourceDataSet.Tables[0].Rows)
                             {
 
                                 try
                                 {
-                                    string filter;
-                                    if (!dataRow.IsNull(dbListener.KeyField) && dataRow[dbListener.KeyField] != null)
+                                    if (destKeys == null)
                                     {
-                                        // Builds a DataTable.Select expression on the key column,
-                                        // with single quotes doubled: a key of O'Neil becomes
-                                        // [Key] = 'O''Neil'.
-                                        filter = string.Format("[{0}] = '{1}'", dbListener.KeyField, dataRow[dbListener.KeyField].ToString().Replace("'", "''"));
+                                        destKeys = new DestinationKeyLookup(destDataSet.Tables[0], dbListener.KeyField);
                                     }
-                                    else
-                                    {
-                                        // A null key in the source matches destination rows whose
-                                        // key is also null.
-                                        filter = string.Format("[{0}] IS NULL", dbListener.KeyField);
-                                    }
-
-                                    var destDataRows = destDataSet.Tables[0].Select(filter);
+
                                     // Only source rows with no destination row for the same key
                                     // count as new; matched rows are ignored.
-                                    if (destDataRows.Length == 0)
+                                    if (!destKeys.Contains(dataRow))
                                     {
                                         DataRow newDataRow = destDataSet.Tables[0].NewRow();
 
@@ -103,10 +100,12 @@
                                             }
                                         }
 
-                                        // Adding the row to the in-memory destination table lets
-                                        // later source rows with the same key find it, so a
-                                        // duplicate key fires the listener only once per pass.
+                                        // Adding the row to the in-memory destination table and its
+                                        // key to the lookup lets later source rows with the same
+                                        // key find it, so a duplicate key fires the listener only
+                                        // once per pass.
                                         destDataSet.Tables[0].Rows.Add(newDataRow);
+                                        destKeys.Remember(newDataRow);
 
                                         var selectArgs = new ActivityInstanceSelectArguments();
                                         selectArgs.ActivityId = dbListener.Id;
@@ -166,5 +165,93 @@
                 DiagnosticUtility.EventLog.LogError(exceptionMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a destination table already holds the key of a source row. The exact value
+        /// is tried first, because the text of a key can lose part of it, such as the milliseconds
+        /// of a date.
+        /// </summary>
+        private sealed class DestinationKeyLookup
+        {
+            private readonly DataTable table;
+            private readonly string keyField;
+            private readonly HashSet<object> exactKeys = new HashSet<object>(KeyComparer);
+
+            public DestinationKeyLookup(DataTable table, string keyField)
+            {
+                this.table = table;
+                this.keyField = keyField;
+
+                // A missing key column is left for the filter in Contains to report.
+                if (table.Columns.Contains(keyField))
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        Remember(row);
+                    }
+                }
+            }
+
+            public void Remember(DataRow destRow)
+            {
+                if (!destRow.IsNull(keyField))
+                {
+                    exactKeys.Add(destRow[keyField]);
+                }
+            }
+
+            public bool Contains(DataRow sourceRow)
+            {
+                if (sourceRow.IsNull(keyField))
+                {
+                    // A null key in the source matches destination rows whose key is also null.
+                    return table.Select(string.Format("[{0}] IS NULL", keyField)).Length > 0;
+                }
+
+                object key = sourceRow[keyField];
+                if (exactKeys.Contains(key))
+                {
+                    return true;
+                }
+
+                // The text of a binary key is only its type name, so there is nothing more to try.
+                if (key is byte[])
+                {
+                    return false;
+                }
+
+                // Keys that differ in type or letter case can still match by text. Single quotes
+                // are doubled: a key of O'Neil becomes [Key] = 'O''Neil'.
+                string filter = string.Format("[{0}] = '{1}'", keyField, key.ToString().Replace("'", "''"));
+                return table.Select(filter).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ordinary equality for key values, except that byte arrays are compared by content.
+        /// </summary>
+        private sealed class KeyValueComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                byte[] left = x as byte[];
+                byte[] right = y as byte[];
+                if (left != null && right != null)
+                {
+                    return left.SequenceEqual(right);
+                }
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                byte[] bytes = obj as byte[];
+                if (bytes == null)
+                {
+                    return obj.GetHashCode();
+                }
+                return bytes.Aggregate(17, (hash, b) => unchecked(hash * 31 + b));
+            }
+        }
     }
 }
